The grid dialog's country test claims that a cancelled choice is not stored, but its Cancel half never chooses another country. It only opens the dialog and presses Cancel, so a dialog that kept a rejected choice would still pass. If the wanted country is missing from the list, the test presses OK anyway and fails later with a misleading value.

Please make the test cover a country chosen and then cancelled, say plainly when the country cannot be chosen, and check that a dialog left untouched keeps the stored country with either button.

The Cancel half of the grid country test is weaker than it looks. It sets COUNTRY back to "49", opens the dialog, presses btn_Cancel at once and expects "49" with m_ret 0. Nothing is selected in between, so there is no rejected choice for the dialog to discard. The comment there even says "Cancel with no change". That is a valid case, but not the one that matters most for a Cancel button.

Take a dialog that writes COUNTRY as soon as the combo box changes and forgets to restore it on Cancel. Under the present lines COUNTRY starts as "49", nobody touches cb_country, and the read gives "49", so the test passes. With "43" selected before btn_Cancel, the same faulty dialog leaves "43" behind and the comparison with "49" fails. A correct dialog gives "49" in both cases, whether it writes early and restores or writes only on OK. The test does not need to know which of the two the grid dialog does.

The second weakness is in how the choice is made. The loop compares getCountryCode(i) with "43" and sets SelectedIndex on a match, but nothing records whether a match ever happened. If "43" is not among the items, the loop ends quietly, btn_OK is pressed, and the failure appears only at the later comparison of country with "43". That reads as though the dialog had failed to store the choice, when in fact no choice was made.

In the Cancel half that silence would be worse. If I simply copied the loop there and "43" were missing, nothing would be selected, COUNTRY would stay "49", and the test would pass without having tested anything. So the new Cancel case is only worth having together with a check that the selection really took place. That is why I treat the two as one change.

The obvious place for that check is inside the lambda, right after the loop, but I do not want it there. The lambda runs while the dialog is on screen, and an assertion thrown at that point would skip the button press that closes it. Depending on how Open treats exceptions, which I would have to check, the dialog could stay up and block the run. Instead the selection answers true or false, the test keeps that in a local variable, the button is pressed in any case, and the assertion follows once Open has returned.

Because both halves now make the same choice, I move the loop into a small private method, SelectCountry, that takes the dialog and a country code. It keeps the lookup by code instead of by index, since the unnamed country sits among the items and the order is not something to rely on. It returns at the first match, where the present loop runs on to the end; with one entry per code that selects the same item. The parameter is a plain Form, because finding the control by name needs nothing more specific.

The existing case of pressing Cancel without touching anything still has value, so I keep it and put its counterpart beside it: open the dialog, press OK, change nothing. The unnamed country makes this more than a formality. If the dialog worked out its initial selection from a position that did not allow for that entry, it could show a different country and store it on OK. With "49" stored, an untouched OK must read back "49" with m_ret 1, and an untouched Cancel must read back "49" with m_ret 0.

The country variable is reused across several reads, which calls for some care. After the first half it holds "43", so in the cancelled-choice case a missing key would leave "43" in it and fail the comparison, which is acceptable. After that case it holds "49", though, and a key that had vanished would go unnoticed in the untouched cases. I therefore reset country to an empty string before each of them, so that "49" can only come from the setting. For the same reason the remembered selection goes back to false before the second dialog opens.

I considered checking a stored code that is absent from the list, or the unnamed country itself as the stored value. Both are real edge cases, but the expected result is a decision for the dialog, and nothing in these lines settles it. Pinning a guess would be worse than leaving them out. The cases I do add follow directly from what OK and Cancel mean.

Two descriptions need to follow. The class summary says one control is changed on the open dialog, which does not cover a dialog closed untouched, so it should allow for none. The file's opening comment explains that m_ret and the settings are read after the dialog closes, and the result of the selection now belongs to that rule too. The test keeps its name, which at last describes both halves correctly, and every value it compares today is still compared.

@@ -4,7 +4,8 @@
  * the keys it will read, so a value found afterwards can only come from the dialog or the init
  * call. The grid tests clear their keys again in finally blocks, so a failed assertion does not
  * carry settings into later tests. Dialogs.Open returns only after ShowDialog has returned, so
- * m_ret and the settings are read once the dialog is closed.
+ * m_ret and the settings are read once the dialog is closed. Whether a country could be chosen on
+ * the open dialog is remembered and asserted only then, too.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// The section symbol and grid dialogs as their callers open them (new, ShowDialog, m_ret):
-    /// one control changed on the open dialog, then OK or Cancel. The controls are worked from
-    /// Shown.
+    /// one control changed on the open dialog, or none, then OK or Cancel. The controls are
+    /// worked from Shown.
     /// </summary>
     public class DimCssymGridTests
     {
@@ -70,15 +71,12 @@
             Main.cfgSet(new object[] { "*GRID*", "MODE" }, null);
             try
             {
+                bool chosen = false;
                 CysatorGridDlg dlg = Open<CysatorGridDlg>(d => {
-                    CplCountryComboBox cb = Ctrl<CplCountryComboBox>(d, "cb_country");
-                    // The entry is found by its code and not by a fixed index, because the unnamed
-                    // country "1" sits among the items and the test does not rely on their order.
-                    for (int i = 0; i < cb.Items.Count; i++)
-                        if (cb.getCountryCode(i) == "43")
-                            cb.SelectedIndex = i;
+                    chosen = SelectCountry(d, "43");
                     Press(d, "btn_OK");
                 });
+                Assert.True(chosen, "Country 43 is not in the list.");
                 string country = "", mode = "";
                 Main.cfgGet(new object[] { "*GRID*", "COUNTRY" }, ref country);
                 Main.cfgGet(new object[] { "*GRID*", "MODE" }, ref mode);
@@ -87,8 +85,27 @@
                 Assert.Equal(1, dlg.m_ret);
 
                 Main.cfgSet(new object[] { "*GRID*", "COUNTRY" }, "49");
-                // COUNTRY was set back to "49" just before, so Cancel with no change must leave
-                // "49" and give m_ret 0.
+                // COUNTRY was set back to "49" just before, so Cancel after choosing "43" must
+                // leave "49" and give m_ret 0.
+                chosen = false;
+                dlg = Open<CysatorGridDlg>(d => {
+                    chosen = SelectCountry(d, "43");
+                    Press(d, "btn_Cancel");
+                });
+                Assert.True(chosen, "Country 43 is not in the list.");
+                Main.cfgGet(new object[] { "*GRID*", "COUNTRY" }, ref country);
+                Assert.Equal("49", country);
+                Assert.Equal(0, dlg.m_ret);
+
+                // Left alone, the dialog must keep "49" with either button, although the unnamed
+                // country is in the list. country is emptied so "49" can only come from the key.
+                country = "";
+                dlg = Open<CysatorGridDlg>(d => Press(d, "btn_OK"));
+                Main.cfgGet(new object[] { "*GRID*", "COUNTRY" }, ref country);
+                Assert.Equal("49", country);
+                Assert.Equal(1, dlg.m_ret);
+
+                country = "";
                 dlg = Open<CysatorGridDlg>(d => Press(d, "btn_Cancel"));
                 Main.cfgGet(new object[] { "*GRID*", "COUNTRY" }, ref country);
                 Assert.Equal("49", country);
@@ -99,6 +116,24 @@
                 Main.cfgSet("*COUNTRY*", null);
                 Main.cfgSet("*GRID*", null);
             }
+        }
+
+        /// <summary>
+        /// Selects the country with this code on the open grid dialog and answers whether it was
+        /// in the list. It does not assert, so the test can still close the dialog.
+        /// </summary>
+        private static bool SelectCountry(Form d, string code)
+        {
+            CplCountryComboBox cb = Ctrl<CplCountryComboBox>(d, "cb_country");
+            // The entry is found by its code and not by a fixed index, because the unnamed
+            // country "1" sits among the items and the test does not rely on their order.
+            for (int i = 0; i < cb.Items.Count; i++)
+                if (cb.getCountryCode(i) == code)
+                {
+                    cb.SelectedIndex = i;
+                    return true;
+                }
+            return false;
         }
 
         [Fact]
